A record of this type is only useful when its two ids, its name and its link to the reference book are all there, but the class gives no way to ask about that. A caller has to dig through each field value and decide what counts as empty. We want a record to say whether it is fully filled, whether each part is present, and which parts are missing, by field key. A blank name counts as missing, a zero id does not. It should also be possible to leave the link out of the missing-parts check. Existing members keep working as they do.

The header describes the class as a flat record with an integer id pair, a name and a link to an EHR_RUS_REF_BOOKS object. Those four parts make one entry: the ids pair two numbering schemes, the name makes the entry readable, and the link ties it to its book. An entry lacking one of them is probably of little use to code that relies on the pairing.

At present the class only hands the parts out. IdEHR returns Fields[aIdEHR] cast to IntField, NameEHR returns Fields[aNameEHR] cast to StringField, and EhrRusRefBooks returns the Value of its field cast to the linked type. None of these getters says whether a value is there. A caller who gets a StringField back has a field object, not an answer, and still has to look inside it and choose a rule for emptiness.

That rule is where callers are likely to drift apart. One piece of code may test for null only, another may also treat a name of spaces as empty, and a third may reject an id of zero. The class knows which parts make up the record, so it is the natural place to fix one rule and apply it to all four.

I want three levels of answer. HasIdPair, HasNameEHR and HasEhrRusRefBooks speak for one part each and sit next to the properties they concern. IsRecordFilled gives the overall yes or no. GetMissingFields returns the keys of whatever is absent, which is what a form or a check before saving needs in order to point at the right field. The overall property is defined through the list, so the two cannot disagree.

For the list I return the field keys, not captions or sentences. The constants in the class are already public and are what the properties use for their lookups, so a caller can compare an entry with aNameEHR or use it as a key directly. Captions would mean inventing user-facing texts, and the only description near these constants is one for the object as a whole.

Another route would be to refuse incomplete records, for instance by throwing from the setter of EhrRusRefBooks or during creation. I do not want that. A new record is naturally incomplete while somebody is filling it in, and throwing would alter what existing callers get. A question that can be asked at any moment leaves the decision with the caller, so this stays purely additive.

The emptiness rule lives in one private method, IsFieldFilled, which reads Fields[key].Value. The EhrRusRefBooks getter already takes Value from the same store, so the access is the same one the class uses today. Null and DBNull mean no value; I include DBNull because these objects appear to be backed by a data store and I would rather not depend on whether it is always translated to null. A string that is empty after trimming is also treated as absent, because a blank name tells a reader nothing.

Zero is the case I think about longest. An id of zero could be somebody's placeholder, but it could equally be a legitimate code in a classifier, and nothing in these lines settles it. Treating zero as missing would wrongly flag a valid entry with no way round it, whereas treating it as present can be refined by a caller who knows better. What does have to be checked is what an unset IntField reports from Value: probably null, but if it reports zero, the id checks would call an untouched id present.

Take a record where both ids are 2 and 5, the name is three spaces and the link is set. Today NameEHR returns the StringField holding those spaces, and a caller testing only for null takes the record as complete. With the new members HasIdPair is true, HasNameEHR is false, IsRecordFilled is false, and GetMissingFields returns a list with the single entry "NameEHR".

Now take one with ids 0 and 7, a real name and no link. Today EhrRusRefBooks yields null, provided the empty link is stored as null, and the caller has to remember to test for it. Under the new rule the zero passes, so HasIdPair is true and GetMissingFields returns only "EhrRusRefBooks". Calling it with checkLink set to false returns an empty list instead, because the three parts the record itself holds are all there.

The checkLink option has a practical reason besides convenience. Reading the Value of a link field may make the framework fetch the linked object; I infer that from the shape of the property and it needs confirming. Somebody going through many records just to find blank names should not have to pay for that. The condition tests checkLink first, so with false the link field is never read. The default is true, since asking what is missing should by default mean all four parts, and IsRecordFilled relies on that default.

Order matters a little for a list that may be shown to a person. The own keys come from a small private array in the order ids then name, and the link key always goes last. The array is kept separate from the link so that the option does not need to filter anything out. The list is built afresh on each call, so a caller may change the one it receives without affecting anybody else.

Little else has to move. The file needs System.Collections.Generic for the list, and the header should mention the new questions so that it still sums up the class. The existing property bodies, the key constants and the GetInstance overload ahead of the new methods stay as they are. The new properties have no setters and no storage of their own, so I expect serialization to be unaffected; should the framework enumerate public properties by reflection, they would turn up there, which is worth a quick check.

A test should pin down the rule, not the plumbing. It should cover a fully filled record giving an empty list and a true IsRecordFilled, each part missing alone giving exactly its own key, and all four missing giving four keys with the link last. It should also assert that a name of spaces is absent, that a zero id is present, that one id without the other makes HasIdPair false, and that checkLink set to false drops the link key and nothing else. A freshly created record is the case that settles the question about unset integer fields.

@@ -3,9 +3,11 @@
  * object. Properties fetch their fields from the inherited Fields store by const key and cast
  * them, and StepString statics expose those keys to expressions. The static GetInstance overloads
  * use the apartment when one is given, or the inherited lookup when none is, and cast the result
- * to this type.
+ * to this type. The Has properties, IsRecordFilled and GetMissingFields tell which of the four
+ * parts (both ids, the name and the link) hold a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst;
 using GEst.Common;
@@ -28,6 +30,12 @@
 		public const string ObjectDescription = "Тип родов (плодность)";
 		public const string _Entity = "EHR.EHR_RUS_NOTERDDV83";
 
+		/// <summary>
+		/// Keys of the parts held by the record itself, in the order GetMissingFields reports them.
+		/// The link is kept apart because a caller may leave it out of the check.
+		/// </summary>
+		private static readonly string[] ownFields = new string[] { aEhrRusID, aIdEHR, aNameEHR };
+
 		#region SimpleExpression fields
 
 		/// <summary>
@@ -95,9 +103,25 @@
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 	
+		/// <summary>
+		/// True only when both ids hold a value; one id alone does not make a pair.
+		/// </summary>
+		public bool HasIdPair
+		{
+			get { return IsFieldFilled(aEhrRusID) && IsFieldFilled(aIdEHR); }
+		}
+	
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+	
+		/// <summary>
+		/// False for a name that is empty or consists of white space only.
+		/// </summary>
+		public bool HasNameEHR
+		{
+			get { return IsFieldFilled(aNameEHR); }
 		}
 	
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
@@ -106,6 +130,19 @@
 			set { Fields[pEhrRusRefBooks].Value = value; }
 		}
 	
+		public bool HasEhrRusRefBooks
+		{
+			get { return IsFieldFilled(pEhrRusRefBooks); }
+		}
+	
+		/// <summary>
+		/// True when both ids, the name and the link all hold a value.
+		/// </summary>
+		public bool IsRecordFilled
+		{
+			get { return GetMissingFields().Count == 0; }
+		}
+	
 		#endregion Properties
 
 #region Helpers
@@ -135,6 +172,43 @@
 			{
 				return (EHR_RUS_NOTERDDV83)apartment.GetInstance(_Entity, primaryKey);
 			}
+		}
+
+		/// <summary>
+		/// Returns the keys of the parts that hold no value: the ids, then the name, then the link.
+		/// The list is empty when nothing is missing. With checkLink = false the link field is not
+		/// read at all.
+		/// </summary>
+		public List<string> GetMissingFields(bool checkLink = true)
+		{
+			List<string> missing = new List<string>();
+			foreach (string key in ownFields)
+			{
+				if (!IsFieldFilled(key))
+				{
+					missing.Add(key);
+				}
+			}
+			if (checkLink && !HasEhrRusRefBooks)
+			{
+				missing.Add(pEhrRusRefBooks);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Null, DBNull and blank text count as no value. Zero counts as a value, because it may be
+		/// a valid id.
+		/// </summary>
+		private bool IsFieldFilled(string key)
+		{
+			object value = Fields[key].Value;
+			if (value == null || value is DBNull)
+			{
+				return false;
+			}
+			string text = value as string;
+			return text == null || text.Trim().Length > 0;
 		}
 #endregion Helpers
 
